Article categories carry a sort hint, but nothing in the class says how categories should be ordered. Each caller has to work out its own rule, and a plain sort on the hint puts categories without one ahead of those placed deliberately.

Provide one ready-made display ordering for categories that any sort can use. Lower hints come first, then lower course numbers, then labels alphabetically regardless of case. A missing hint or course number goes after any present one, and null entries go last. Equality, stored data and existing members must behave as they do today.

ArticleCategory has a nullable SortHint next to a nullable CourseNumber, and both are bare auto-properties. The name of the hint promises an influence on order, yet the class gives no meaning to it: not whether low or high comes first, not what a missing value means, not how a tie is settled. The declaration lists VersionableResource and IDeepCloneable as its base and interface, with nothing about comparison, so a list of categories has no order of its own unless the base supplies one, which is probably not the case.

The gap matters because the obvious workaround is subtly wrong. Ordering by SortHint with the framework's default comparison for nullable integers puts null before every number. The constructor sets only Label and Description, so a freshly created category has a null hint and jumps ahead of everything that somebody has positioned on purpose. A hint is there to pull a category forward, so its absence should mean that the category follows the hinted ones.

Take three categories: Drinks with hint 2, Bakery with hint 10 and Misc with no hint. Sorting on the property today gives Misc, Drinks, Bakery. Sorting the objects themselves finds no comparison to use, if the base indeed has none, and fails. With the new ordering the result is Drinks, Bakery, Misc, whatever order they start in.

The first design that comes to mind is implementing IComparable on the class. I decide against it. The class has a typed Equals, but its declaration does not include IEquatable, and some generic helpers, certain test assertion libraries among them, fall back on IComparable when deciding whether two values are equal. A comparison that looks at three properties could then quietly stand in for an equality that looks at all of them. It would also invite the relational operators, where two categories could be both less-or-equal and greater-or-equal while the equality operator says they differ.

A static comparer avoids all of that. DisplayOrder is an IComparer of ArticleCategory that a caller passes explicitly to List.Sort, OrderBy or a sorted collection, so nobody gets the new behaviour without asking for it. The name also states the purpose: this is the order for showing categories, not some universal ranking. Being static, it adds nothing to an instance, so the usual serializers should leave the data sent or stored for a category alone. The implementation holds no state, which makes a single shared instance safe.

The comparison goes through SortHint, then CourseNumber, then Label. The hint is the explicit wish and has to win. The course number is the only other numeric property on the class, and it is a sensible way to keep related categories together when hints are equal or absent. If both hints are 5 and one category, soups, has course 1 while the other, Bread, has none, soups comes first even though its label is alphabetically later.

Label decides last because it carries the Key attribute and GetId returns it, so within a properly keyed set two categories should not share one. I compare it ignoring case first, since a purely ordinal comparison puts Banana before apple, which looks broken to anyone reading a list. If the labels differ only in case, an ordinal comparison settles it, so that two distinct labels never tie. I stay with ordinal rules instead of culture rules so that the order does not depend on the machine's regional settings. The price is that accented letters sort by code point, which I accept in exchange for a stable result.

The rule for missing numbers is needed twice, so it sits in one small helper. When both values are present it compares them as integers; calling CompareTo instead of subtracting avoids overflow for extreme values. Otherwise it compares the two HasValue flags in reverse: with a value on the left and none on the right, false is compared with true and gives a negative result, so the left one goes first. Two missing values give zero and pass the decision to the next property. Nullable.Compare would be shorter, but it places null first, which is the very behaviour to avoid.

Null categories need a decision as well, because a comparer can be handed them. Throwing in the middle of a sort is unhelpful, and putting nulls at the end agrees with how missing numbers are treated. The reference check at the start covers both the same instance and two nulls. A null Label is left to the string comparison, which puts it before any text; this is an odd state for a key, and the validator probably rejects it, so I add no special rule.

One consequence should be written down where people will look for it. Two objects with the same hint, course number and label compare as zero even if their descriptions or tags differ, while Equals treats them as different. A SortedSet built on this comparer would keep only one of them. That is tolerable for objects sharing an id, but it surprises anyone who assumes that zero means equal, so the typed Equals gets a remark about it and its logic stays as it is.

The surrounding comments need to follow. The constructor's summary already says that the other properties keep their defaults; the useful addition is what this means for order, namely that a new category comes after every hinted one. Label, CourseNumber and SortHint each get a short summary of their part in the ordering, and the description at the top of the file mentions it too, so that the rule can be found from whichever property a reader starts with.

Tests should pin down the three-category example in several starting orders, and the mixed case of a present and a missing course number under equal hints. They should check that apple precedes Banana, that labels differing only in case give a nonzero result with opposite signs when the arguments are swapped, and that nulls end up last. Negative hints and int.MinValue against int.MaxValue are worth a case each. A last test should show two categories differing only in Description comparing as zero while still being unequal.

@@ -2,7 +2,8 @@
  * Represents an article category identified by its Label, with the resource name
  * "articleCategories" and a shared validator passed to the VersionableResource base. Equality
  * covers every property, and Tags are compared as sets. DeepClone copies the properties and builds
- * a new Tags set, then copies the version state from the source.
+ * a new Tags set, then copies the version state from the source. DisplayOrder sorts categories by
+ * SortHint, CourseNumber and Label, and is separate from equality.
  */
 using CyroRex.Data;
 using CyroRex.Portos.Core.Validators;
@@ -17,8 +18,14 @@
     private static readonly ArticleCategoryValidator validator = new ArticleCategoryValidator();
 
     /// <summary>
+    /// The order in which categories are meant to be shown: by SortHint, then CourseNumber, then
+    /// Label. Missing numbers come after present ones, and null categories come last.
+    /// </summary>
+    public static IComparer<ArticleCategory> DisplayOrder { get; } = new DisplayOrderComparer();
+
+    /// <summary>
     /// Only Label and Description are set here, so the other properties keep their defaults until
-    /// assigned.
+    /// assigned. Without a SortHint, a new category comes after every hinted one in DisplayOrder.
     /// </summary>
     public ArticleCategory(string label, string description) : base("articleCategories", validator)
     {
@@ -26,6 +33,9 @@
       Description = description;
     }
 
+    /// <summary>
+    /// Settles DisplayOrder when SortHint and CourseNumber do not, ignoring case first.
+    /// </summary>
     [Key]
     public string Label { get; set; }
 
@@ -33,10 +43,16 @@
 
     public string CustomerDescription { get; set; }
 
+    /// <summary>
+    /// Orders categories whose SortHint is the same or missing. Lower numbers come first.
+    /// </summary>
     public int? CourseNumber { get; set; }
 
     public string Color { get; set; }
 
+    /// <summary>
+    /// The leading part of DisplayOrder. Lower hints come first, and no hint comes last.
+    /// </summary>
     public int? SortHint { get; set; }
 
     public HashSet<string> Tags { get; set; }
@@ -48,6 +64,9 @@
 
     public override bool Equals(object obj) => obj is ArticleCategory articleCategory ? Equals(articleCategory) : false;
 
+    /// <summary>
+    /// Stricter than a tie in DisplayOrder, which looks only at SortHint, CourseNumber and Label.
+    /// </summary>
     public bool Equals(ArticleCategory other)
     {
       if (ReferenceEquals(this, other))
@@ -108,5 +127,53 @@
     }
 
     object IDeepCloneable.DeepClone() => DeepClone();
+
+    private sealed class DisplayOrderComparer : IComparer<ArticleCategory>
+    {
+      public int Compare(ArticleCategory x, ArticleCategory y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x is null)
+        {
+          return 1;
+        }
+
+        if (y is null)
+        {
+          return -1;
+        }
+
+        var result = CompareMissingLast(x.SortHint, y.SortHint);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        result = CompareMissingLast(x.CourseNumber, y.CourseNumber);
+        if (result != 0)
+        {
+          return result;
+        }
+
+        // The ordinal comparison keeps labels that differ only in case from tying.
+        result = string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(x.Label, y.Label);
+      }
+
+      // Nullable.Compare would put a missing value first, so the flags are compared in reverse.
+      private static int CompareMissingLast(int? x, int? y)
+      {
+        if (x.HasValue && y.HasValue)
+        {
+          return x.Value.CompareTo(y.Value);
+        }
+
+        return y.HasValue.CompareTo(x.HasValue);
+      }
+    }
   }
 }
